Dismissing a message box can report an answer the user never gave. When Cancel or No is offered together with Kb or Continue, Esc and the title-bar close give the later button, so backing out can count as agreeing to continue or opening the knowledge-base route. Dismissal should mean Cancel if offered, otherwise No, and should mean Kb only when nothing else is offered. Also, NoDefault without a No button leaves Enter with no button at all; Enter should then go to the same button as Esc. Button order and the ordinary combinations must behave as they do now.

The constructor makes one decision about dismissal and uses it twice. It takes lastButton from the ordered list, passes button == lastButton as the cancel argument of AddButton, and then stores lastButton in Result as the value for a dialog closed without a click. Esc and the title-bar close therefore always agree with each other, which is right, but both depend entirely on which requested flag is numerically highest.

That works for as long as the declining button happens to be the highest. OkCancel ends in Cancel and YesNo ends in No, which are exactly the examples the comment above the Result assignment gives. It stops working once Kb or Continue joins in, because both sort after Cancel. The enum order is meant as display order, as the comment at its top says, and it is quietly doing a second job for which it was never suited.

Take OkCancel | Kb. The list is Ok, Cancel, Kb, so lastButton is Kb: Esc presses Kb, and closing from the title bar returns the Kb result, although a Cancel button is in the dialog. A caller that opens help on Kb would open it for a user who only wanted out. Cancel | Continue is worse in meaning, since Esc then reports Continue. Under the new rule both give Cancel, and YesNo | Kb gives No where it gives Kb today.

The tempting shortcut is to renumber the flags so that Cancel is the highest. I do not want that: the enum order is the display order, so buttons would move on screen, and the values of the button flags are cast straight to SimpleMessageBoxResult, so both enums would have to move together. The choice of dismissal is a separate question from position, and it deserves its own small method, GetDismissButton, which looks for Cancel, then No, and only then falls back on order.

The fallback still needs care. KbContinue has neither Cancel nor No, and today it dismisses as Continue, which is sensible because the dialog offers nothing to decline. Keeping the highest flag there preserves that. Ok | Kb is different: the highest flag is Kb, and pressing Esc on a notice should not ask for the article. So the fallback ignores Kb while any other button exists, giving Ok, and returns Kb only when it is alone, so a single button still answers both keys.

The Enter side has a related hole. With NoDefault the default argument is simply button == No, so OkCancel | NoDefault marks neither Ok nor Cancel as default, and the present comment admits that no button answers Enter. The option exists to keep Enter away from the first button, not to disable the key. GetSafeDefaultButton keeps No when it is offered and otherwise uses the dismiss button, so that combination now lands on Cancel. YesNo | NoDefault still has No as both default and cancel.

I considered falling back to the first button when No is missing, but that would ignore the caller's request in the very case where the first button may be the risky one. Using the dismiss button means Enter can do nothing that Esc does not already do. The weak spot is a set with neither Cancel nor No, where the fallback may itself be an action; Esc already chooses that action today unless Kb sorts after it, and a caller who wants a harmless exit should offer one. Guessing which of the remaining actions is harmless would be beyond what this class can know.

Without NoDefault, the first button remains the default, so ordinary dialogs keep their Enter behaviour. I keep the firstButton line as it stands, ahead of both new calls, so an empty request still fails at First, as the comment just above it says. Callers elsewhere in the program use Ok alone, OkCancel and YesNo, and one compares its result with Kb. The first three get the same Enter and Esc buttons as before. The Kb caller probably uses KbContinue, where Esc remains Continue, but its button set should be checked.

Several comments become false or incomplete and have to follow. The note on the enum order should say that it governs display and not Esc, the options comment should explain what NoDefault does without a No button, and the constructor should stop speaking of the lowest and highest flag. Result also gains a summary, because a caller reading it cannot otherwise tell what value an unclicked close produces.

A test should pin the chosen buttons per combination: Cancel for OkCancel | Kb and Cancel | Continue, No for YesNo | Kb, Continue for KbContinue, Ok for Ok | Kb, and Kb for Kb alone. It should check that exactly one button has IsCancel, that exactly one has IsDefault for OkCancel | NoDefault, and that Result before any click matches the IsCancel button. The constructor is probably reached only through Show, so such a test needs either a running dialog or access to the two static methods.

@@ -31,6 +31,8 @@
 		public enum SimpleMessageBoxButtons
 		{
 		    //This order is the order in which the dialog buttons will be displayed.
+		    //It does not decide which button answers Esc: Kb and Continue come after Cancel here,
+		    //yet Cancel still dismisses the dialog. See GetDismissButton.
 			[Description("_OK")]   Ok = 0x01,
 			OK = Ok,
 			[Description("_Yes")]  Yes = 0x02,
@@ -53,7 +55,8 @@
 			DeleteCancel = Delete | Cancel,
 			KbContinue = Kb | Continue,
 
-			// Options, not buttons: No answers Enter in place of the first button, and F1 in the
+			// Options, not buttons. NoDefault: No answers Enter in place of the first button, or,
+			// when No is not offered, the button that answers Esc does. HelpEnabled: F1 in the
 			// dialog opens the help keyword.
 			NoDefault = 0x800,
 			HelpEnabled = 0x1000
@@ -90,6 +93,10 @@
 			Continue = 0x400
 		}
 
+		/// <summary>
+		/// The button that closed the dialog, or the one that answers Esc when the dialog was closed
+		/// without a button click.
+		/// </summary>
 		public SimpleMessageBoxResult Result { get; private set; }
 
 		private SimpleMessageBox(string message, string title = "", SimpleMessageBoxButtons buttons = SimpleMessageBoxButtons.Ok, SimpleMessageBoxIcon icon = SimpleMessageBoxIcon.None, IEnumerable<FootnoteViewModel> footnotes = null, string helpKeyword = "")
@@ -148,24 +155,23 @@
 			// At least one button flag must be requested: with none, or only NoDefault or
 			// HelpEnabled, the list is empty and First throws InvalidOperationException.
 			var firstButton = orderedButtons.First();
-			var lastButton = orderedButtons.Last();
+			var dismissButton = GetDismissButton(orderedButtons);
+			var defaultButton = buttons.HasFlag(SimpleMessageBoxButtons.NoDefault)
+				? GetSafeDefaultButton(orderedButtons, dismissButton)
+				: firstButton;
 			// Example: YesNo | NoDefault gives Yes then No, and No is both default and cancel.
-			// With NoDefault but no No button, no button answers Enter.
 			foreach (var button in orderedButtons)
 			{
 				if (!buttons.HasFlag(button))
 					continue;
 
-				// The lowest flag (No, with NoDefault) answers Enter and the highest answers Esc.
-				// A lone button does both.
-				AddButton(button,
-					buttons.HasFlag(SimpleMessageBoxButtons.NoDefault) ? button == SimpleMessageBoxButtons.No : button == firstButton,
-					button == lastButton);
+				// A lone button answers both Enter and Esc.
+				AddButton(button, button == defaultButton, button == dismissButton);
 			}
 
 			// A dialog closed without a button click, such as from the title bar, keeps this
-			// value: Cancel (0x100) for OkCancel, No for YesNo.
-			Result = (SimpleMessageBoxResult)lastButton;
+			// value: Cancel (0x100) for OkCancel, with or without Kb, and No for YesNo.
+			Result = (SimpleMessageBoxResult)dismissButton;
 		}
 
 		/// <summary>
@@ -188,6 +194,32 @@
 		}
 
 		/// <summary>
+		/// Picks the button that answers Esc. Cancel comes first, then No, whatever flags sort after
+		/// them. Without either it is the highest flag, but Kb only when it is the sole button:
+		/// KbContinue gives Continue and Ok | Kb gives Ok.
+		/// </summary>
+		private static SimpleMessageBoxButtons GetDismissButton(IList<SimpleMessageBoxButtons> orderedButtons)
+		{
+			if (orderedButtons.Contains(SimpleMessageBoxButtons.Cancel))
+				return SimpleMessageBoxButtons.Cancel;
+
+			if (orderedButtons.Contains(SimpleMessageBoxButtons.No))
+				return SimpleMessageBoxButtons.No;
+
+			var answers = orderedButtons.Where(b => b != SimpleMessageBoxButtons.Kb).ToList();
+			return answers.Any() ? answers.Last() : orderedButtons.Last();
+		}
+
+		/// <summary>
+		/// Picks the button that answers Enter when NoDefault is requested: No if it is offered,
+		/// otherwise the dismiss button, so that Enter never goes unanswered.
+		/// </summary>
+		private static SimpleMessageBoxButtons GetSafeDefaultButton(IList<SimpleMessageBoxButtons> orderedButtons, SimpleMessageBoxButtons dismissButton)
+		{
+			return orderedButtons.Contains(SimpleMessageBoxButtons.No) ? SimpleMessageBoxButtons.No : dismissButton;
+		}
+
+		/// <summary>
 		/// DialogResult is never set here, so callers read Result rather than the ShowDialog return
 		/// value.
 		/// </summary>
